When the player changes the denomination while betting in credits, the bet and total bet are still announced as amounts scaled by the denomination, with the fraction cut off, so a small bet can even appear as zero. In credit mode both figures should be the plain number of credits staked. Other bet types must keep the figures they get today. Players need to trust the stake they see.

`ChangeDenominationCommand` runs whenever `ChangeDenominationSignal` fires. After it sets `TotalBet` to `Bet * Line` and resets `PotentialBetIndex`, it multiplies both the bet and the total by the selected denomination over `100f`, casts to `int` and dispatches. Only after that does it look at `BetType`. So the bet figures always take the scaled form, even when the type is `BetTypes.Credit`, where I would expect a count of credits. The scaling is the cause, and the cast makes it worse, because anything below one becomes zero.

With `Bet` at 1, `Line` at 20 and a selected denomination of 25, the factor is 0.25. The present lines compute 0.25 and 5, so listeners receive a bet of 0 and a total of 5. In credit mode the right figures are 1 and 20. With `Bet` at 5 and the same line count and denomination, the present values are 1.25 and 25, sent as 1 and 25, while credit mode should send 5 and 100. The first pair of dispatched numbers does not even agree with itself, since a total of 5 over 20 lines cannot come from a bet of 0.

Rounding instead of truncating is tempting, but it would still send a scaled amount in credit mode and would change results for the other bet types as well. Dispatching a fractional value would mean altering what the signals carry, which reaches into every listener. Choosing the unit from `BetType` fixes the actual mistake and leaves the signals alone. I put that choice in a small private method, `DispatchBets`, so that `Execute` keeps a single call at the same point and the bet still goes out before the total. In credit mode it sends `Bet` and `TotalBet` as the model holds them, and `TotalBet` has just been refreshed from the new bet.

For any other type the arithmetic stays as it is: the same factor, the same product of bet and lines, the same cast. A bet of 1 at denomination 25 therefore still goes out as 0 there. That loss comes from sending whole numbers and is a separate question, so I leave it. What does need checking is whether any listener of these two signals already converts the figure for credit mode, and whether other commands that dispatch them use the same unit. I infer from the name `BetTypes.Credit` that credits are the intended unit, so that check is worth making before release.

A test should run the command in credit mode with a denomination that gives a fraction, such as 25 with a bet of 1 on 20 lines, and expect 1 and 20. The same setup with a non-credit type should expect 0 and 5, which pins the behaviour that must not move. Going through two denominations in credit mode should give the same bet figures both times, because the number of credits staked does not depend on what a credit is worth.

@@ -72,11 +72,7 @@
             CreditAndWinModel.TotalBet = CreditAndWinModel.Bet * CreditAndWinModel.Line;
             CreditAndWinModel.PotentialBetIndex = 0;
 
-            float bet = CreditAndWinModel.Bet * (CreditAndWinModel.PotentialDenominations[CreditAndWinModel.SelectedDenominationIndex] / 100f);
-            float totalBet = CreditAndWinModel.Bet * CreditAndWinModel.Line * (CreditAndWinModel.PotentialDenominations[CreditAndWinModel.SelectedDenominationIndex] / 100f);
-
-            BetUpdatedSignal.Dispatch((int)bet);
-            TotalBetUpdatedSignal.Dispatch((int)totalBet);
+            DispatchBets();
 
             if (CreditAndWinModel.BetType == BetTypes.Credit)
             {
@@ -96,6 +92,28 @@
             RatioUpdatedSignal.Dispatch(newRatio);
         }
 
+        /// <summary>
+        /// Dispatches the bet and the total bet in the unit of the active bet type:
+        /// plain credits for credit bets, otherwise amounts scaled by the selected denomination.
+        /// </summary>
+        private void DispatchBets()
+        {
+            if (CreditAndWinModel.BetType == BetTypes.Credit)
+            {
+                BetUpdatedSignal.Dispatch((int)CreditAndWinModel.Bet);
+                TotalBetUpdatedSignal.Dispatch((int)CreditAndWinModel.TotalBet);
+            }
+            else
+            {
+                float factor = CreditAndWinModel.PotentialDenominations[CreditAndWinModel.SelectedDenominationIndex] / 100f;
+                float bet = CreditAndWinModel.Bet * factor;
+                float totalBet = CreditAndWinModel.Bet * CreditAndWinModel.Line * factor;
+
+                BetUpdatedSignal.Dispatch((int)bet);
+                TotalBetUpdatedSignal.Dispatch((int)totalBet);
+            }
+        }
+
         #endregion
     }
 }
